The claim button on the new reward screen shows its countdown in the same look from the first second to the last, so a waiting player gets no cue that the reward is almost ready. Let designers choose, in the Inspector, a number of final seconds during which the countdown text takes a different colour. Screens that leave this unset must look as they do today.

While the real time is below `_toTime`, `Update` disables the button and writes the remaining time into `LabelGetReward`. Once the time passes it enables the button and writes the localised claim text. Only the text ever changes in these lines, so a wait of an hour and a wait of five seconds differ by digits alone. Everything needed for a cue is already at hand each frame: the remaining time and the label that shows it.

I want two Inspector values, a number of seconds and a colour, with the number defaulting to 0. I compare the truncated whole seconds, the same value the label prints, with a strict less-than. That makes the colour switch together with the digits rather than partway through one. It also makes 0 a true off position: in the countdown branch the time is below the end, so the truncated value is never negative and can never be less than 0. A less-than-or-equal test would colour the last second even on screens that never asked for it.

Take an end time of 100 and a setting of 10. At 37.6 seconds the label gets the text for 62, in its usual colour, both now and afterwards. At 90.5 seconds 9.5 remain, which truncates to 9; today that looks no different, while with the setting it takes the warning colour. At exactly 90 the value is 10, so the usual colour still holds. The coloured values therefore run from 9 down to 0, which is the final ten seconds.

The usual colour has to come back afterwards. I read it from the label at the moment the warning begins, not once at startup, because `UIDisableButton` may tint the label when it disables the button; that component still has to be checked. For the same reason the ready branch restores the colour before it calls `EnableButton(true)`, so whatever the button component applies for its enabled state has the final say. Colour is written only when the warning state flips, so nothing competes with that component on every frame, and with the setting at 0 the label's colour is never touched. If `RefreshCD` brings in a later end time during the warning, the next `Update` finds a large remainder and restores the colour by itself.

Other code opens this screen by its block name and uses `HideUI` and `OnGetClick`; none of that is affected. A test should pin the boundary at 90 and 90.5 for a setting of 10, the return to the earlier colour once the time reaches 100, the return when the end time jumps forward mid-warning, and an untouched colour for a setting of 0 right through the last second. Opening the screen with only five seconds left should show the warning colour on the first `Update`.

@@ -14,6 +14,17 @@
     public UIImageButton Button;
     public UIDisableButton Disable;
     public CellTable Table;
+    /// <summary>
+    /// Number of final countdown seconds shown in WarnColor. 0 leaves the label colour alone.
+    /// </summary>
+    public int WarnSeconds = 0;
+    /// <summary>
+    /// Colour of the countdown text during the last WarnSeconds seconds.
+    /// </summary>
+    public Color WarnColor = Color.red;
+    private bool _warning = false;
+    // Label colour from just before the warning began, put back when it ends.
+    private Color _normalColor;
     private UILabel LabelGetReward;
     /// <summary>
     /// End of the claim cooldown as read from NewRewardManager, compared as a float against
@@ -84,6 +95,21 @@
     {
         _toTime = Module<NewRewardManager>.Instance.CoolDownTime;
     }
+    private void SetWarning(bool warning)
+    {
+        // Write the colour only on a change, so the button's own tint is not overridden each frame.
+        if (_warning == warning) return;
+        _warning = warning;
+        if (warning)
+        {
+            _normalColor = LabelGetReward.color;
+            LabelGetReward.color = WarnColor;
+        }
+        else
+        {
+            LabelGetReward.color = _normalColor;
+        }
+    }
     //按钮事件
     void Update()
     {
@@ -94,10 +120,14 @@
             {
                 if (Button.enabled) Disable.EnableButton(false);
                 // Remaining seconds are truncated: an end time of 100 at 37.6 seconds shows 62.
-                LabelGetReward.text = WelnoRio.Time2String((int)(_toTime - time));
+                int left = (int)(_toTime - time);
+                LabelGetReward.text = WelnoRio.Time2String(left);
+                SetWarning(left < WarnSeconds);
             }
             else
             {
+                // Restore first, so that enabling the button has the last word on the colour.
+                SetWarning(false);
                 if (Button.enabled == false) Disable.EnableButton(true);
                 LabelGetReward.text = Localization.GetString(ButtonText);
             }
